A space record carries three entry flags: allows_entry, entry_denied_because_full and entry_denied_because_role. The class stores them independently and says so, so allows_entry can read true while a denial flag is also set. Every caller that decides whether someone may enter has to combine the three itself. Callers that read allows_entry alone will let users into full or role-restricted spaces.

The space should give one consistent answer instead: whether entry is allowed and, if not, why. A denial should always win over allows_entry. The stored values and the record's data format must stay as they are.

Space is a plain holder. Every property returns or stores its private field, and the comments on the fields say plainly that nothing is derived or reconciled. For most pairs that is harmless. An image string and a banner string that disagree only mean a different picture is shown. The entry flags are different. The comment above _entry_denied_because_full states that allows_entry can read true while entry_denied_because_full is also true, and that code deciding entry should not assume they agree. The class summary says the same thing more generally. So the file documents the hazard but gives callers nothing to handle it with.

The cause is simple. Entry is one decision spread across three booleans, and the class gives no single reading of them. Any caller that wants to know "can this user go in" must write the same three-way check. Whoever writes it has to choose an order, and may get it wrong. The most tempting mistake is to read allows_entry alone, because the name sounds like the answer. Take a record where allows_entry is true and entry_denied_because_full is true. Today, allows_entry returns true, and a caller that trusts it sends the user into a space the server has marked full. The denial flag was the more specific information, and it gets ignored.

What I want is a combined answer on the class itself, next to the flags it reads. The answer should have two layers. A plain yes/no covers the common case. A status value tells the caller which reason applies, so the client can show "this space is full" differently from "your role cannot enter". I am adding a nested enum, EntryStatus, with four values: Allowed, DeniedBecauseRole, DeniedBecauseFull and NotAllowed. I am also adding two methods: GetEntryStatus returns one of those values, and CanEnter returns whether the status is Allowed.

I am deliberately making these methods and not read-only properties. Space is a schema object that is probably filled from and written back to JSON by a serializer that walks public properties. A computed property called something like can_enter could start showing up as a new key in serialized output, or make a deserializer look for it. That would quietly change the record's format. Methods are not picked up that way, and a nested enum type is not a member of the instance at all. So the stored shape of a space stays exactly as it is. For the same reason I am not changing the setters to keep the flags in sync, for example by clearing allows_entry when a denial flag is set. That would make the order in which a deserializer assigns properties matter. It would also make a record read back differently from how it was written. The field comments promise values are stored as given, and that promise stays true.

The precedence inside GetEntryStatus is the main design choice. A denial flag always overrides allows_entry. If the server says "denied because full", that is the more specific statement, whatever allows_entry claims. When both denial flags are set, the role denial is reported first. Waiting for someone to leave can resolve a full space, but it does nothing for a role restriction. The role reason is the one a client should show, because it tells the user that retrying is pointless. When no denial flag is set, allows_entry decides. If it is false, the result is NotAllowed. That value covers the case where the server refused entry without giving one of the two known reasons.

A freshly constructed Space shows why NotAllowed matters. The field comment on _is_featured notes that plain bools default to false, so an unset flag reads the same as false. With all three entry flags at false, GetEntryStatus returns NotAllowed and CanEnter returns false. I think that is the right default. A record that never said entry is allowed should not be treated as open. I am stating this in the enum's doc comment so nobody is surprised when an empty object refuses entry.

Going back to the first example: with allows_entry true and entry_denied_because_full true, GetEntryStatus returns DeniedBecauseFull and CanEnter returns false, where reading allows_entry gave true. A second example: entry_denied_because_role true and entry_denied_because_full true, with allows_entry anything. The result is DeniedBecauseRole. Only with allows_entry true and both denial flags false does the result become Allowed.

I considered folding vip_only and presenter_only into the decision too. The comment on those fields says they are independent and not checked against the entry flags. I am leaving them out. They describe who the space is meant for, not whether this particular request may enter. The server's answer to that is presumably what entry_denied_because_role already carries. Mixing them in would make the helper guess at server rules. The same goes for desktop_capacity. Its comment says an unset value reads as zero, so comparing it with an occupancy count here would turn every unset capacity into "full". The helper therefore reads only the three entry flags, and the comments on vip_only, presenter_only and desktop_capacity remain accurate as written.

Several comments need to change so they stay true. The class summary currently tells callers that code needing the entry flags to agree must check both itself. It will now point at GetEntryStatus and CanEnter, while still saying that other field pairs are left to the caller. The comment above _entry_denied_because_full ends with the advice not to assume the flags agree. I am replacing that sentence. The new text says the setters still store each value unchanged and that entry decisions should go through the helpers, where either denial flag overrides allows_entry. I am also adding short doc comments on the three public entry properties. Someone reading the allows_entry property in isolation should see that it is not the whole answer. The header comment at the top of the file talks about properties storing and returning fields without deriving values. That stays true, since no property or field changes behaviour.

Callers are unaffected unless they choose the new methods. Experience exposes a space property of this type, and anything that reads flags through it keeps getting exactly what it gets today. Every existing property keeps its name, type and plain get/set behaviour. The nested enum is named EntryStatus inside Space, so it cannot clash with a type of the same name elsewhere in the namespace. I am placing it at the top of the class, where a reader meets it before the fields it summarises, and the methods at the end after tag_list, after all the properties they read.

The methods read the private fields directly, as the getters do, rather than going through the properties. Behaviour is the same either way because the properties are pass-through, and this keeps the file's habit of using this._field inside the class. CanEnter is defined purely in terms of GetEntryStatus, so the two cannot drift apart if the precedence is ever adjusted.

A test should cover each meaningful combination. All false gives NotAllowed. Only allows_entry true gives Allowed. allows_entry true with the full flag gives DeniedBecauseFull. allows_entry true with the role flag gives DeniedBecauseRole. Both denial flags set gives DeniedBecauseRole whatever allows_entry is. In each case CanEnter should be true exactly when the status is Allowed. A further check should confirm that calling GetEntryStatus leaves all three flags with the values they had before. Ideally a serializer round trip of a Space should also produce the same keys as before, showing that the format has not grown.

@@ -11,13 +11,42 @@
 namespace com.syletix.schema.api {
     
     /// <summary>
-    /// Properties can be changed in any order at any time; code that needs two fields to agree,
-    /// such as the entry flags below, must check both itself.
+    /// Properties can be changed in any order at any time; code that needs two fields to agree
+    /// must check both itself. The one exception is the entry flags below, whose combined answer
+    /// is given by GetEntryStatus and CanEnter without changing any stored value.
     /// </summary>
     public class Space
     {
         
         /// <summary>
+        /// Outcome of combining allows_entry, entry_denied_because_full and
+        /// entry_denied_because_role; returned by GetEntryStatus.
+        /// </summary>
+        public enum EntryStatus
+        {
+            /// <summary>
+            /// allows_entry is true and neither denial flag is set.
+            /// </summary>
+            Allowed,
+            
+            /// <summary>
+            /// entry_denied_because_role is set; reported before any other flag.
+            /// </summary>
+            DeniedBecauseRole,
+            
+            /// <summary>
+            /// entry_denied_because_full is set and entry_denied_because_role is not.
+            /// </summary>
+            DeniedBecauseFull,
+            
+            /// <summary>
+            /// Neither denial flag is set but allows_entry is false, which includes a space where
+            /// none of the three flags was ever set.
+            /// </summary>
+            NotAllowed
+        }
+        
+        /// <summary>
         /// space_sid and space_id are separate values; nothing here keeps them in step, so a caller
         /// must use the one its source filled.
         /// </summary>
@@ -90,8 +119,9 @@
         /// <summary>
         /// entry_denied_because_full, entry_denied_because_role and allows_entry are three
         /// independent bools: nothing derives allows_entry from the other two, so allows_entry can
-        /// read true while entry_denied_because_full is also true. Code that decides entry should
-        /// not assume they agree.
+        /// read true while entry_denied_because_full is also true. The setters still store each
+        /// value unchanged; code that decides entry should call GetEntryStatus or CanEnter, which
+        /// let either denial flag override allows_entry.
         /// </summary>
         private bool _entry_denied_because_full;
         
@@ -386,6 +416,9 @@
             }
         }
         
+        /// <summary>
+        /// Stored as given; GetEntryStatus reports it ahead of allows_entry.
+        /// </summary>
         public bool entry_denied_because_full
         {
             get
@@ -398,6 +431,9 @@
             }
         }
         
+        /// <summary>
+        /// Stored as given; GetEntryStatus reports it ahead of every other entry flag.
+        /// </summary>
         public bool entry_denied_because_role
         {
             get
@@ -410,6 +446,9 @@
             }
         }
         
+        /// <summary>
+        /// Stored as given and not by itself the entry decision; use CanEnter for that.
+        /// </summary>
         public bool allows_entry
         {
             get
@@ -665,5 +704,37 @@
                 this._tag_list = value;
             }
         }
+        
+        /// <summary>
+        /// Combines entry_denied_because_role, entry_denied_because_full and allows_entry into one
+        /// answer. A denial flag always wins over allows_entry, and the role denial is reported
+        /// before the full denial because waiting for a free place does not resolve it. The flags
+        /// are read as they stand and are not changed.
+        /// </summary>
+        public EntryStatus GetEntryStatus()
+        {
+            if (this._entry_denied_because_role)
+            {
+                return EntryStatus.DeniedBecauseRole;
+            }
+            if (this._entry_denied_because_full)
+            {
+                return EntryStatus.DeniedBecauseFull;
+            }
+            if (!this._allows_entry)
+            {
+                return EntryStatus.NotAllowed;
+            }
+            return EntryStatus.Allowed;
+        }
+        
+        /// <summary>
+        /// True only when GetEntryStatus returns Allowed, so a space whose allows_entry is true
+        /// but which is also marked full or denied by role cannot be entered.
+        /// </summary>
+        public bool CanEnter()
+        {
+            return this.GetEntryStatus() == EntryStatus.Allowed;
+        }
     }
 }
